The analysis-comment listing always shows 10 items per page, and the host cannot change that. Hosts with a larger or smaller area should be able to set the page size as a parameter, like URL or ClassId. Missing or invalid values should keep today's 10.

Paging is fixed by the `pageSize` field, set to 10. It feeds the `size` and `startIndex` query values when a page loads. It is also given to the pager as `PageSize` before `Paging()`, so the pager can split the total count. The host configures everything else through `TargetParameter` properties such as "URL", "XSLT", "ClassId" and "链接查询字符串". The page size has no such entry point, so every embedding is stuck with 10 rows.

I want one more `TargetParameter` that writes to `pageSize`, so the existing paging code uses the new value unchanged. The other parameters are strings that map null to empty. This one will also be a string, parsed with `int.TryParse`. A host that passes text configuration can then use it the same way. I considered a typed int property. That would differ from its siblings, and it would give no clean way to fall back when the value is missing. To keep the fallback in one place, I'll turn the literal 10 into a `DefaultPageSize` constant. The field initializer and the setter will both use it, so behaviour without the parameter stays exactly as it is now.

Edge cases: null, empty, non-numeric, zero and negative values all fall back to `DefaultPageSize`. A size of 0 would make `startIndex` 1 on every page, and the pager could not split the count sensibly. `int.TryParse` with default styles accepts surrounding whitespace, so " 20 " works. The setter does not reset `pageCurrent`. The new size probably only matters on the next EntryView, which resets to page 0 and pushes the size to the pager again. A test should check that "20" gives `size=20`, that an invalid value keeps `size=10`, and that the existing "R109" report node still shows the same content by default.

Example: a host sets "20" and the user clicks page 3. Today the request carries `size=10&startIndex=21`. With the new parameter it carries `size=20&startIndex=41`. A host passing "abc" or "0" gets `size=10&startIndex=21`, the same as today.

@@ -55,10 +55,15 @@
         private JXMLBrowser jxmlBrowser1;
 
        /// <summary>
+       /// Rows per page used when the host gives no usable page size.
+       /// </summary>
+       private const int DefaultPageSize = 10;
+
+       /// <summary>
        /// pageSize and the zero-based pageCurrent together give the 1-based startIndex sent to the
-       /// feed.
+       /// feed. The host may override it through the "每页条数" parameter.
        /// </summary>
-       private int pageSize = 10;                                       // 每页显示的条数信息
+       private int pageSize = DefaultPageSize;                          // 每页显示的条数信息
         private int pageCount = 0;                                       // 总页数，初始化为0 
         private int pageCurrent = 0;                                     // 当前页，初始化为0
 
@@ -153,6 +158,21 @@
             get
             {
                 return urlSearchItem;
+            }
+        }
+
+        [TargetParameter("每页条数")]
+        public string PageSize
+        {
+            set
+            {
+                // Null, non-numeric or non-positive values fall back to the default page size.
+                int size;
+                pageSize = int.TryParse(value, out size) && size > 0 ? size : DefaultPageSize;
+            }
+            get
+            {
+                return pageSize.ToString();
             }
         }
 
